A page that needs a long range of parameter words has only a single-transfer read. If the range is longer than one transfer can carry, each page has to split it, advance the address, join the pieces and notice a piece that fails or comes back short. Let pages read such a range in one request, with the largest transfer length chosen by the caller. The result should be all the words or a clear failure, never a partly filled array. Existing hosts and callers must keep compiling unchanged.

ReadParamCopy takes a start address and a length, and hands its words back through one ref array and one ref size. It describes exactly one transfer. Nothing in the signature tells a page how long that transfer may be, and nothing helps when the wanted range is longer. The drive or the link behind the host probably has such a limit, although the interface does not state it. A page that meets the limit has to write its own loop, and the address step, the shorter last block and the check for incomplete data are easy to get wrong there.

The obvious place for a longer read is a new interface member, but MainViewModel implements IVariableInterop, so a new abstract member would stop it from compiling. A default interface method would avoid that only on a recent language version and runtime, and I do not want this WPF code to depend on that. An extension method fits better. It needs only the existing ReadParamCopy, works with every host, and is called on the interop object like any other member. I name it ReadParamCopyInBlocks and put it in a static class beside the interface. The caller passes wBlockLen, because a built-in limit would be a guess about the drive.

Take wAddr 100, wLen 250 and a transfer limit of 100 words. Today a page either asks ReadParamCopy for all 250 words at once, and depends on the host to cope, or writes the loop itself. With the new method the host gets three calls: address 100 with 100 words, address 200 with 100 words, and address 300 with 50 words. The page gets one array of 250 words. If the second call returns false, the method returns false at once, the third call is never made, and the page's own array is still the one it passed in.

Two inputs need a decision before any transfer starts. A wBlockLen of 0 would never advance the loop, and a range past the last ushort address would wrap round to low addresses when cast back. Both return false without calling the host, which matches the bool reporting of the other transfers. The bound is inclusive of the last address: wAddr 65500 with wLen 36 ends at 65535 and is allowed, while wLen 37 is refused. A wLen of 0 gives true and an empty array, with no call made.

A block counts as complete only if the call returns true, the array holds at least the requested words, and wDataSize is not below that count. I preset wDataSize to the requested count, so a host that leaves it untouched is not mistaken for a short read. Whether hosts report that size in words or bytes still has to be checked. A full block passes in either unit, but with bytes a short block could slip past the size test. The method returns no size of its own, because the array length is always wLen.

I leave writing out, since a block write that fails halfway leaves the drive partly changed, and that needs its own decision. A test with a fake host should pin down the three address and length pairs above, the joined order of the words, the untouched array after a failed or short block, and the absence of calls for a zero block length or the 65500 plus 37 range.

@@ -3,7 +3,8 @@
  * variable address or id second. Values come back as text or as a double, and writes report
  * through a bool whether they were taken. Bulk transfers also return a bool and pass their data
  * back through ref arrays with a size: parameter copy words by address and length, and free files
- * by type and index, frame by frame.
+ * by type and index, frame by frame. The extension class at the end builds on these calls: it reads
+ * a long parameter range in blocks and hands back one array, without a size.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         Dictionary<string, Tuple<string, string>> GetCommunicationParamByID(string sheetName, string id);
         bool IsOnline(string guid);
         object GetFunctionParam(string guid, string key, string parameter);
+        /// <summary>
+        /// One transfer of wLen words from wAddr on. For a range longer than one transfer can carry
+        /// use <see cref="VariableInteropExtensions.ReadParamCopyInBlocks"/>.
+        /// </summary>
         bool ReadParamCopy(string guid, ushort wAddr, ushort wLen, ref ushort[] arrOutFileData, ref ushort wDataSize);
         bool WriteParamCopy(string guid, ushort wAddr, ushort wDataLen, ushort[] lpFileData, ref ushort wDataSize);
         /// <summary>
@@ -55,4 +60,37 @@
         bool ReadFreeFileData(string strModuleGuid, ushort wFileType, ushort wFileIndex, uint wFrameIndex, ushort wMaxAnswerTimes, ref byte[] arrOutFileData, ref ushort wDataSize);
         bool ReadFreeFileClose(string strModuleGuid, ushort wFileType, ushort wFileIndex, ref byte[] lpReturnData, ref ushort wDataSize);
     }
+
+    /// <summary>
+    /// Transfers made of several IVariableInterop calls, so that no host has to implement them.
+    /// </summary>
+    public static class VariableInteropExtensions
+    {
+        /// <summary>
+        /// Reads wLen words from wAddr on, at most wBlockLen words per call. arrOutFileData is
+        /// replaced only when every block has arrived in full; otherwise the result is false.
+        /// </summary>
+        public static bool ReadParamCopyInBlocks(this IVariableInterop interop, string guid, ushort wAddr, ushort wLen, ushort wBlockLen, ref ushort[] arrOutFileData)
+        {
+            if (wBlockLen == 0 || wAddr + wLen > ushort.MaxValue + 1)
+            {
+                return false;
+            }
+            ushort[] arrAll = new ushort[wLen];
+            for (int offset = 0; offset < wLen; offset += wBlockLen)
+            {
+                ushort wCount = (ushort)Math.Min(wBlockLen, wLen - offset);
+                ushort[] arrBlock = new ushort[wCount];
+                ushort wDataSize = wCount;
+                if (!interop.ReadParamCopy(guid, (ushort)(wAddr + offset), wCount, ref arrBlock, ref wDataSize)
+                    || arrBlock == null || arrBlock.Length < wCount || wDataSize < wCount)
+                {
+                    return false;
+                }
+                Array.Copy(arrBlock, 0, arrAll, offset, wCount);
+            }
+            arrOutFileData = arrAll;
+            return true;
+        }
+    }
 }
